When cloud uploads stop, nothing says why: a rejected HTTP status or a network or file error just ends the batch and leaves reports pending. Support staff need the reason for the most recent failed upload, and they need to know when it has cleared.

Today FlushCloudUploadsNowAsync ends a batch in two silent ways. A non-success status from the POST hits the else branch and breaks. Any exception, whether from reading the pending file, parsing the JSON or the POST itself, lands in a bare catch that also just breaks. The caller gets back counts such as (3, 2) and nothing else. The background loop calls the same method and swallows its own errors too. So a rejected ingest token, a server error, a timeout and a corrupt pending file all look the same: reports that never leave.

I want the manager to keep the reason the last attempt stopped, as a short text with the UTC time, the status code and reason phrase (or the exception type and message), and the pending file name. A successful upload clears it, so null means nothing has failed since the last upload that worked. I am choosing a readable property over recording a new crash report for each upload failure. Recording one would write a new pending file on every 45-second cycle while offline and push real reports out of the capped store. The property is backed by a volatile field because the background loop writes it while the UI thread reads it.

Cancellation needs its own catch. When ct is cancelled, because the caller asked or Dispose ran, an OperationCanceledException is not a failure and must leave the value alone. An HttpClient timeout also throws a cancellation exception, but ct is not cancelled then, so it falls through to the general catch and is recorded. That is the behaviour I want. The returned tuple, the break-on-first-failure rule and the files left pending stay exactly as they are.

Two examples. If a 401 arrives for the first pending file, the current code returns (0, n) with no trace of why. The new code returns the same tuple and keeps "…Z HTTP 401 Unauthorized for report_….json". If the next cycle succeeds, the value goes back to null. A test should cover three cases: a failing status sets the value, a later success clears it, and cancelling through ct leaves it unchanged.

@@ -63,6 +63,13 @@
     /// <summary>When true, self-serve cloud uploads are enabled (Admin/Teacher only).</summary>
     public bool AutoUploadEnabled { get; set; } = true;
 
+    /// <summary>
+    /// Why the most recent upload attempt stopped (UTC time, HTTP status or exception, and file
+    /// name), or null when nothing has failed since the last successful upload.
+    /// </summary>
+    public string? LastUploadError => _lastUploadError;
+    private volatile string? _lastUploadError;
+
     /// <summary>Optional hook supplying the seat number of the local role instance.</summary>
     public Func<int>? SeatNumberProvider { get; set; }
 
@@ -379,16 +386,25 @@
                     uploaded++;
                     report.UploadedToCloud = true;
                     MarkReportUploaded(report, pf);
+                    _lastUploadError = null;
                 }
                 else
                 {
+                    _lastUploadError = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z HTTP {(int)resp.StatusCode} {resp.ReasonPhrase} for {Path.GetFileName(pf)}";
                     break;
                 }
             }
-            catch
-            {
-                // Any exception, including cancellation during the read or the POST, ends the
-                // batch; the unsent files stay pending for a later call.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Cancellation by the caller or Dispose ends the batch without counting as a
+                // failure; the unsent files stay pending for a later call.
+                break;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception, including a timed-out POST, ends the batch and is kept as
+                // the last failure; the unsent files stay pending for a later call.
+                _lastUploadError = $"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z {ex.GetType().Name}: {ex.Message} for {Path.GetFileName(pf)}";
                 break;
             }
         }
